The ETS file picker always opens in the Examples folder, even right after a project was chosen somewhere else, so importing again means browsing the whole path each time. It should reopen where the last project was picked, for as long as the application runs.

Every click on the browse button sets InitialDirectory to Application.StartupPath combined with ..\Examples, with no regard to what was picked before. The OK branch keeps the full path in _fileNameETS4Export, but nothing uses it to decide where the picker starts. Examples is a sensible place for a first look, but real projects probably live elsewhere, and repeating an import after changing a project then means the same walk through the folders.

Deriving the folder from _fileNameETS4Export would be the smallest step, but that is an instance field. The calling code creates a new ETSImport for an import and disposes it afterwards, so the path is lost between imports, which is the case that matters most. I therefore keep the folder in a private static field. Saving it in a settings file or the database would also survive a restart, but that adds stored data for a small convenience, so I limit it to the running application.

Take an application in C:\App\Bin and a pick of D:\Projects\Site1\house.knxproj. Today the next click starts again in C:\App\Bin\..\Examples. With the change, the OK branch remembers D:\Projects\Site1 and the next click starts there, also from a newly created form. Before any pick the field is empty, Directory.Exists returns false for it, and the picker starts in Examples as now.

The same check covers a folder that has since been deleted or a USB stick that was removed: the picker falls back to Examples. A share that has gone offline may make that check slow, which I accept. Cancelling must leave the remembered folder alone, so it is only written after OK. A test should pin down the first opening, a second form after a pick, a cancelled picker, and a remembered folder that no longer exists. The comment about starting in Examples also has to change, since that becomes only the fallback.

@@ -30,6 +30,11 @@
 		/// is read later by the worker thread.
 		/// </summary>
 		private string _fileNameETS4Export = string.Empty;
+		/// <summary>
+		/// Folder of the last picked project file, empty until a file is picked. It is static so
+		/// that the next import dialog opened while the application runs can start there.
+		/// </summary>
+		private static string _lastETSProjectFolder = string.Empty;
 		/// <summary>
 		/// Public, so other code can read it after the dialog closes. It stays false if the user
 		/// never confirms an import.
@@ -260,8 +265,17 @@
 		{
 			try
 			{
-				// Starts in the Examples folder, one level above the application folder.
-				OpenETSFileDialog.InitialDirectory = Path.Combine(Application.StartupPath, @"..\Examples");
+				// Starts where the last project file was picked. Before the first pick, or if that
+				// folder no longer exists, it starts in the Examples folder, one level above the
+				// application folder.
+				if (Directory.Exists(_lastETSProjectFolder))
+				{
+					OpenETSFileDialog.InitialDirectory = _lastETSProjectFolder;
+				}
+				else
+				{
+					OpenETSFileDialog.InitialDirectory = Path.Combine(Application.StartupPath, @"..\Examples");
+				}
 				OpenETSFileDialog.Multiselect = false;
 				// Only .knxproj files are listed, and a single file is picked.
 				OpenETSFileDialog.Filter = "ETS project files|*.knxproj";
@@ -273,6 +287,7 @@
 					// The full path is both stored and displayed. The label keeps whatever colour
 					// it had.
 					_fileNameETS4Export = OpenETSFileDialog.FileName;
+					_lastETSProjectFolder = Path.GetDirectoryName(_fileNameETS4Export);
 					lblFileNameETS4Export.Text = _fileNameETS4Export;
 				}
 			}
